The mode selection page should remember what the user picked. Today every return to it puts the network rights choice back to automatic setup, which can also flip a singleplace choice back to multiplace. Once the database check has disabled multiplace, the option stays off even if a later check finds the database free. Preselect automatic setup on the first visit only and keep the user's choice afterwards. When a later check comes back clear, offer multiplace again with the mode selected before. The preselection must never override a forced singleplace, and both mode properties should announce every mode change.

The page does its work each time it becomes visible. It runs the database check, refreshes the server-only switch and then sets AutoSetup.IsChecked to true. That last step has no condition, so a first visit and a return through the back button are treated alike. What is meant as a preselection behaves like a reset.

The reset reaches further than the rights option. As the comment above it says, checking AutoSetup raises RadioButton_OnChecked, which selects multiplace when the option is visible. If AutoSetup is already checked, WPF sees no change and raises nothing, so the mode survives. If another rights option was checked, the event fires and the mode goes with it. The loss therefore depends on an earlier click, which is confusing for whoever is in front of the installer.

The database check has a related gap. A positive result sets IsMultiplaceEnabled to false and SinglePlaceSelected to true, but there is no branch for a negative result. The check is repeated on every show, yet only one of its two answers has any effect. After one positive result the option stays off for the life of the page, even if a later check comes back clear.

The two also collide. On a first visit the check can force singleplace, and a moment later the preselection of AutoSetup can select multiplace through the event handler. The page would then hold a mode it has just marked as unavailable. Whether the rights option already counts as visible at that moment is a WPF ordering detail I do not want the result to hang on.

For the first part I want a flag that is set once the preselection has been made. I considered remembering which rights option was clicked and checking it again on return, but the buttons are controls on the same page instance and hold their own checked state while it is hidden. Not overwriting them is enough. The main window constructs the page with its view model, model, settings, state machine, tag and behaviour, and none of that has to change.

For the second part, switching multiplace off needs a counterpart. The first time the check forces singleplace I store the mode selected until then, and I mark the restriction as coming from the check. Repeated positive results must not store the mode again, because by then it is always the forced singleplace and the real choice would be gone. When the check turns negative, the option is enabled again and the stored mode comes back.

That release has to be limited. IsMultiplaceEnabled has a public setter, so I only switch it back on if the check itself switched it off. An uninitialized helper must not count as a negative answer either. Today nothing happens in that case, and leaving early before looking at CheckResult keeps it so. A page that is already restricted stays restricted until there is an actual answer.

Giving multiplace back exposes a weakness in the two mode properties. They share _singleplaceSelected, but each setter announces only its own name, as the comment on MultiPlaceSelected admits. Setting SinglePlaceSelected to false would clear one button without telling a binding on the other that it is now true, so possibly neither would appear selected. I let the SinglePlaceSelected setter announce both names and have MultiPlaceSelected go through it. The stored value is the same as before for any assignment; the difference for listeners is the extra notification, and the old comment has to be corrected with it.

For the collision I add IsMultiplaceEnabled to the condition in RadioButton_OnChecked. Reordering the check and the preselection would also cover the first visit, but the condition states the rule where the mode is actually chosen: a rights option cannot select a mode that is not on offer. It also holds for any later event from those buttons while the restriction is in place. With multiplace available, the handler acts as it does today.

Take a user who checks a rights option other than AutoSetup, then selects singleplace, continues and comes back. Under the present lines AutoSetup goes from unchecked to checked, the event fires, and with the option visible SinglePlaceSelected goes from true to false. With the flag already true from the first visit, AutoSetup is not touched, no event is raised, SinglePlaceSelected is still true and the other rights option is still checked. The settings are written on show and hide, so they follow the kept choice as well.

Now take a first visit with a positive check, followed by a visit with a negative one. The field starts as false, meaning multiplace. On the first visit the page stores that false, sets IsMultiplaceEnabled to false and SinglePlaceSelected to true, and the preselection of AutoSetup leaves the mode alone. On the second visit IsMultiplaceEnabled becomes true and SinglePlaceSelected returns to false. At present the second visit would leave IsMultiplaceEnabled at false. Had the user chosen singleplace before the restriction, the stored value would be true and the mode would simply stay there. The message about the disabled option keeps its own flag, so it still appears at most once per page instance, even if the restriction is lifted and later returns.

Tests should cover a first show that checks AutoSetup, and a second show that leaves both a different rights option and singleplace alone. For the check they should run positive, positive, negative and expect the mode from before the first positive result, which catches storing it twice. An uninitialized helper after a positive result should change nothing. A listener on PropertyChanged should receive both names whichever mode property is set. How the buttons are bound still has to be checked in the page's markup, though they are probably bound two-way to these properties, and in that case the extra notification only confirms a state they already have.

@@ -23,6 +23,12 @@
             private readonly BundleTag _bundleTag;
             private readonly InstallationBehavior _installationBehavior;
             private bool _dbLocateMessageShown = false;
+            // True once AutoSetup has been preselected; later visits keep what the user chose.
+            private bool _defaultsApplied = false;
+            // True while the database check has switched multiplace off. The mode selected before
+            // that is kept alongside so it can be given back.
+            private bool _multiplaceLocked = false;
+            private bool _singleplaceBeforeLock = false;
 
         #endregion
         #region Properties
@@ -39,6 +45,7 @@
             {
                 _singleplaceSelected = value;
                 OnPropertyChanged(nameof(SinglePlaceSelected));
+                OnPropertyChanged(nameof(MultiPlaceSelected));
 
             }
         }
@@ -47,13 +54,12 @@
         /// </summary>
         public bool MultiPlaceSelected
         {
-            // Both properties share one field, so setting either changes the other; the binding
-            // for the opposite property gets no change notification.
+            // Both properties share one field, so setting either changes the other; the setter of
+            // SinglePlaceSelected sends the change notification for both.
             get { return !_singleplaceSelected; }
             set
             {
-                _singleplaceSelected = !value;
-                OnPropertyChanged(nameof(MultiPlaceSelected));
+                SinglePlaceSelected = !value;
             }
         }
 
@@ -219,9 +225,9 @@
             /// <param name="e"></param>
             void ModeSelectionPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
-            // The database check and defaults run only when the page appears; the settings below
-            // are written on both show and hide, so leaving the page also stores the current
-            // choice.
+            // The database check runs whenever the page appears, the preselection only the first
+            // time; the settings below are written on both show and hide, so leaving the page also
+            // stores the current choice.
             if(IsVisible)
             {
                     // This runs before the settings are written so a forced switch to singleplace
@@ -230,9 +236,13 @@
     
                     IsServerOnlyEnabled = Valvavel.Bootstrapper.UI.Common.ConfigurationManager.BootstrapperConfiguration.Instance.InstallServerOnlyEnabled;
 
-                     // Checking AutoSetup raises RadioButton_OnChecked, which selects multiplace
-                     // while the page is visible.
-                     AutoSetup.IsChecked = true;
+                     // Checking AutoSetup raises RadioButton_OnChecked, which can select multiplace.
+                     // Doing this on a later visit would discard the choice of the user.
+                     if (!_defaultsApplied)
+                     {
+                         AutoSetup.IsChecked = true;
+                         _defaultsApplied = true;
+                     }
             }
 
             // Example: SinglePlaceSelected true stores SinglePlace.Enabled as an int.
@@ -272,16 +282,18 @@
                 }
             }
             /// <summary>
-            /// Checks Database and disables multiplace mode if database is used by a singleplace installation
+            /// Checks Database and disables multiplace mode if database is used by a singleplace installation.
+            /// Multiplace mode is offered again as soon as a later check is negative.
             /// </summary>
             private void CheckDBLocate()
             {
-                // The check only has effect once the helper is initialized; a positive result
-                // disables multiplace and forces singleplace.
-                if (DBLocateHelper.Instance.Initialized && DBLocateHelper.Instance.CheckResult)
-                {
-                    IsMultiplaceEnabled = false;
-                    SinglePlaceSelected = true;
+                // Without an initialized helper there is no answer, so the current state stays.
+                if (!DBLocateHelper.Instance.Initialized)
+                    return;
+
+                if (DBLocateHelper.Instance.CheckResult)
+                {
+                    LockMultiplace();
 
                     // The flag makes the message appear at most once per page instance, even
                     // though the check repeats on every show.
@@ -294,6 +306,41 @@
                     }
 
                 }
+                else
+                {
+                    UnlockMultiplace();
+                }
+            }
+
+            /// <summary>
+            /// Disables multiplace mode and forces singleplace mode
+            /// </summary>
+            private void LockMultiplace()
+            {
+                // Only the first call sees the choice of the user; afterwards singleplace is
+                // always selected.
+                if (!_multiplaceLocked)
+                {
+                    _singleplaceBeforeLock = SinglePlaceSelected;
+                    _multiplaceLocked = true;
+                }
+
+                IsMultiplaceEnabled = false;
+                SinglePlaceSelected = true;
+            }
+
+            /// <summary>
+            /// Enables multiplace mode again and restores the mode selected before it was disabled
+            /// </summary>
+            private void UnlockMultiplace()
+            {
+                // Only undo what the database check itself has disabled.
+                if (!_multiplaceLocked)
+                    return;
+
+                _multiplaceLocked = false;
+                IsMultiplaceEnabled = true;
+                SinglePlaceSelected = _singleplaceBeforeLock;
             }
 	
 
@@ -305,7 +352,8 @@
 
         /// <summary>
         /// Choosing a network rights option selects multiplace mode, but only while the option is
-        /// visible, so changes made during setup or while hidden leave the mode alone.
+        /// visible, so changes made during setup or while hidden leave the mode alone. The mode
+        /// also stays as it is while multiplace is disabled.
         /// </summary>
         private void RadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
@@ -313,7 +361,7 @@
             var rb = e.Source as UIElement;
 
 
-            if (rb != null && rb.IsVisible)
+            if (rb != null && rb.IsVisible && IsMultiplaceEnabled)
             {
                 MultiRadioButton.IsChecked = true;
             }
